When two signed fixed-point type entries do not match, the description of their difference only gives the raw Right and Left values of each. A developer reading it has to work out by hand how many bits each format has, and whether one format could take the values of the other without loss. For two signed fixed-point entries whose bounds differ, the description should also state how the word lengths compare and which format, if either, can hold every value of the other. The existing text should stay as it is and come first, and matching bounds should still give an empty result.

`DescribeNonTypePropertyDifference` compares `Right` and then `Left` with the other entry and writes one line for each value that differs, then returns the collected text. That is accurate, but it stops at the stored numbers. For a fixed-point format the two bounds only mean something together, and nothing in the returned text combines them.

The questions behind a mismatch are usually whether the two formats have the same size and whether a value would survive going from one to the other. Both answers follow from the four bounds that the method already reads, so no new state is needed. The need is for derived facts in the text, next to the raw values and not in place of them.

The derivation rests on what the bounds mean. I take `Left` as the position of the sign bit and `Right` as the position of the least significant bit, with bit n weighing two to the power n. This is the usual convention for signed fixed point and probably the one the producers of these entries follow, but the plain auto-properties do not say so. I therefore want it written on `Left` and `Right` themselves, because the new text is only correct under that reading.

With that convention the word length is `Left - Right + 1`. C# promotes both `short` operands to `int`, so even the extreme bounds 32767 and -32768 give 65536 without overflow. The property should return `int` for that reason, since a `short` could not hold that result.

For the second question, a signed format covers the values from minus two to the power `Left` up to two to the power `Left` minus one step, where the step is two to the power `Right`. One format holds every value of another exactly when its `Left` is at least as high and its `Right` is at least as low. Comparing word lengths alone would not do, because a longer format can still have a coarser step or a smaller range. I also prefer comparing bounds to computing the actual minimum and maximum as `double`, which would lose precision or overflow for large bounds and would answer nothing more.

Take an entry with `Left` 7 and `Right` -8 against another with `Left` 3 and `Right` -4. Today the text is "Right different: -8 and -4" followed by "Left different: 7 and 3". With the change those two lines are followed by "Word length different: 16 and 8" and "The first format holds every value of the second". "First" means the entry the method is called on, which matches the order of the two values in the existing lines.

A more telling case is `Left` 7 and `Right` -8 against `Left` 5 and `Right` -10. The present text reports -8 and -10, then 7 and 5, and it is easy to miss that both formats are 16 bits wide. The new text adds "Word length equal: 16" and "Neither format holds every value of the other", because the first has the larger range and the second has the finer step. This is why I state the word length even when it is the same: staying silent would leave the reader to do the subtraction again.

The parameter is a general `TypeTableEntry`, so the other entry may be of another kind, and the sign-bit rule would then be wrong for it. The extra lines are therefore written only when the other entry is itself a `SignedFixedPointTypeTableEntry`. For any other kind, the method still writes just the `Right` and `Left` comparisons. I also require that some difference has already been written, so two entries with equal bounds still give an empty string. A caller that treats empty as "no difference" keeps working.

The setters accept any pair of values, so `Left` can be lower than `Right`. The word length would then be zero or negative, and the containment rule would describe a format that has no bits. Throwing from a diagnostic method would hide the difference the caller asked about, so I leave out the derived lines when either entry has its bounds in that order. The raw values that differ remain in the text, and they already show the odd order when both bounds differ. A single-bit format, with `Left` equal to `Right`, is still handled, with a word length of 1.

Tests should pin the full text for the two examples above, and for the first one with the entries swapped, which must say that the second format holds every value of the first. They should also cover equal bounds giving an empty string, an entry with `Left` below `Right` giving only the raw lines, and an entry of another kind giving no word-length line. Any code that compares this text exactly would notice the longer result, which still has to be checked, though the text is untagged for localization and so is probably only for diagnostics.

@@ -30,14 +30,41 @@
             visitor.VisitSignedFixedPoint(type);
         }
 
+        /// <summary>
+        /// The position of the most significant bit, which is the sign bit. Bit n has the weight 2^n.
+        /// </summary>
         public sealed override short Left
         {
             get; set;
         }
 
+        /// <summary>
+        /// The position of the least significant bit. It is negative if the format has fractional bits.
+        /// </summary>
         public sealed override short Right
         {
             get; set;
+        }
+
+        /// <summary>
+        /// The number of bits from Left down to Right, including the sign bit. It is only meaningful if Left is
+        /// not below Right.
+        /// </summary>
+        private int WordLength
+        {
+            get
+            {
+                return Left - Right + 1;
+            }
+        }
+
+        /// <summary>
+        /// Checks if every value of the other format can be represented in this one without loss.
+        /// </summary>
+        private bool HoldsEveryValueOf(SignedFixedPointTypeTableEntry other)
+        {
+            // Left decides the range and Right decides the step, so both ends have to reach far enough.
+            return Left >= other.Left && Right <= other.Right;
         }
 
         /// <summary>
@@ -58,7 +85,8 @@
 
         /// <summary>
         /// Returns a string (that is not tagged for localization) explaining how this TypeTableEntry differs from
-        /// the other one, excluding the type reference properties.
+        /// the other one, excluding the type reference properties. If both are signed fixed-point entries with different
+        /// bounds, the string also compares their word lengths and says which format can hold the values of the other.
         /// </summary>
         public override String DescribeNonTypePropertyDifference(TypeTableEntry other)
         {
@@ -67,7 +95,32 @@
             // if both match.
             if (!Right.Equals(other.Right)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Right different: {0} and {1}\n", Right, other.Right));
             if (!Left.Equals(other.Left)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Left different: {0} and {1}\n", Left, other.Left));
+            // The sign bit rule only applies if the other entry is signed fixed-point as well.
+            SignedFixedPointTypeTableEntry otherFixedPoint = other as SignedFixedPointTypeTableEntry;
+            if (otherFixedPoint != null && difference.Length > 0)
+            {
+                AppendFormatDifference(difference, otherFixedPoint);
+            }
             return difference.ToString();
+        }
+
+        /// <summary>
+        /// Appends what different bounds mean for the two formats. "First" is this entry and "second" is the other one.
+        /// </summary>
+        private void AppendFormatDifference(StringBuilder difference, SignedFixedPointTypeTableEntry other)
+        {
+            // The setters do not check the order of the bounds. Without any bits there is no format to compare.
+            if (Left < Right || other.Left < other.Right)
+            {
+                return;
+            }
+
+            if (WordLength == other.WordLength) difference.Append(string.Format(CultureInfo.InvariantCulture, "Word length equal: {0}\n", WordLength));
+            else difference.Append(string.Format(CultureInfo.InvariantCulture, "Word length different: {0} and {1}\n", WordLength, other.WordLength));
+
+            if (HoldsEveryValueOf(other)) difference.Append("The first format holds every value of the second\n");
+            else if (other.HoldsEveryValueOf(this)) difference.Append("The second format holds every value of the first\n");
+            else difference.Append("Neither format holds every value of the other\n");
         }
 
         /// <summary>
